The description menu can only be operated with the mouse: items that carry a command are highlighted on hover and run on left button release, and someone working from the keyboard has no way to reach them. Please make these menus usable from the keyboard. A menu with at least one command should be a tab stop, Up and Down should move the highlight between the items that have commands, and Enter or Space should run the highlighted one. While the menu has keyboard focus, moving the mouse off the items should not lose the highlight. Text-only menus must stay out of the tab order, and mouse use without keyboard focus should behave as it does today.

The header comment sums up how the menu works today: items with a command are highlighted while the mouse is over them and run on left button release. Nothing in it mentions the keyboard, and Init sets only Width and Height. The class derives from FrameworkElement, where Focusable defaults to false, so the menu cannot take keyboard focus and no key press ever reaches it. Whatever command an item holds is out of reach without a pointer.

This matters because the commands are real actions. The shared object group gives an item a ToggleFocus command when that item has something to focus and the list holds more than one entry, and passes a null command otherwise. The thread visual always passes null. So one menu type serves both interactive lists and plain descriptions, and any keyboard support has to tell the two apart.

That is why Focusable should be derived from the items and not simply switched on. In Init I set it to whether any item has a non-null Command. A menu built only from text keeps the value false and adds no empty stop to the tab order. The value is settled at construction, at the same moment as the size, so an item put into the list later would not affect it, just as it would not affect Width or Height.

For the highlight I reuse IsPrimed and do not introduce a separate keyboard selection. Its comment already says OnRender reads it and that only items with a command become primed, which is exactly the set the arrows should walk. A second flag would allow two highlighted items at once and leave open which one Enter runs. With one flag, the item the user sees highlighted is the item that runs, whichever device put the highlight there.

Sharing the flag means that all changes to it should go through one place. I add Prime, which takes the item to highlight or null, clears every other item, and calls InvalidateVisual only if some flag really changed. Both OnMouseMove and OnMouseLeave keep their own bookkeeping for that today, with anyLeaveOrEnter and anyLeaves. Adding keyboard movement and focus changes in the same manner would mean four versions of the same comparison, so the two existing ones give way to the helper.

MovePrimed does the stepping. It starts from the primed index, or from just outside the list if nothing is primed: -1 when going down and Count when going up. It then advances until it finds an item with a command. Take three items where the first and third have commands and the second is plain text. With index 0 primed, Down passes over index 1 and primes index 2. With nothing primed, Down lands on index 0 and Up lands on index 2.

At the ends I let it return false, and do not wrap around. Pressing Down again at index 2 gives index 3, the loop ends, and OnKeyDown leaves the event unhandled. The highlight stays where it is and the key goes on to the surrounding container, which can scroll or move focus to a neighbour. Wrapping would trap the arrows inside the menu, and would be particularly odd for a menu with a single command, where both keys would be swallowed to no effect.

Enter and Space run the primed item and mark the event handled. A held key produces repeated key-down events, and a toggle command run on each of them would flip back and forth. So a repeat is still marked handled, which keeps it from leaking to something else, but the command runs only when IsRepeat is false. If nothing is primed, the key is left alone. The primed item is looked up before the command is invoked, so no enumeration of the list is in progress if the command alters something around the menu.

The mouse handlers need one new rule. In the present OnMouseMove, every command item's flag is recomputed from the pointer, so a pointer in a gap clears them all. Suppose two command items are 12 and 14 high, which with the gap of 10 puts them at 0 to 12 and 22 to 36. At Y = 5 the first is primed; at Y = 17 neither is. If the keyboard had just primed the second item, a slight nudge of a mouse resting in the gap would wipe the selection out.

Under the new lines the loop keeps the same bounds, inclusive at both edges, but only records which command item is hovered. Y = 5 still primes the first item. At Y = 17 hovered is null, and Prime(null) is called only when the menu lacks keyboard focus, so without focus the result is what it is today. With focus, the second item stays primed. If the pointer then moves onto the first item, that one takes the highlight, so the latest deliberate input wins.

OnMouseLeave follows the same rule. Today it clears every primed item unconditionally; the new version does so only if IsKeyboardFocused is false. As a consequence, an item primed by hovering remains highlighted after the pointer leaves a focused menu, and Enter will run it. I find that acceptable, since the highlight is on screen and states plainly what Enter does. The header and the comment on IsPrimed have to say this too, because describing the flag as mere hover state would no longer be true.

Focus changes complete the picture. On gaining focus the menu primes its first command item, unless one is already primed by the pointer, so Enter works at once and the user can see where the highlight is. On losing focus everything is cleared. If the pointer happens to rest on an item at that moment, its highlight returns with the next mouse move. I considered hit testing the pointer again there, but that would need one more copy of the position loop for a very small gain. I also don't take focus on a click, because that would alter what mouse users experience.

One point has to be checked in the running program: whether the places that host an interactive menu let focus travel into it. If a host sits in a popup that never takes focus, the menu is focusable but Tab may not arrive there, and that would have to be solved in the host. I also leave the default focus visual alone, so a dashed outline probably appears around the menu in addition to the highlighted item.

Tests should pin down that a menu of text items has Focusable false and that a single command makes it true. With the three-item example, they should check that focus primes index 0, Down primes index 2, another Down is unhandled and changes nothing, and Up returns to index 0. Enter should invoke the command once, and a repeated Enter should not invoke it again. For the mouse, the Y = 17 case is worth testing with and without keyboard focus, since that is the line between preserved and new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lays out formatted text items in a vertical column with a fixed gap, sizing itself to the widest
  * item and the total height. Items with a command are highlighted while the mouse is over them and
- * run their command on left button release. Items without a command are plain text. Rendering, hit
- * testing and hover all use the same top-accumulation loop, so the three must stay in step.
+ * run their command on left button release. With keyboard focus, Up and Down move the highlight
+ * between those items, Enter or Space runs the highlighted one, and the highlight stays when the
+ * mouse moves away. Items without a command are plain text. Rendering, hit testing and hover all
+ * use the same top-accumulation loop, so the three must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             public FormattedText FormattedText { get; private set; }
             public Action Command { get; private set; }
             /// <summary>
-            /// Mutable hover state read by OnRender. Only items with a Command ever become primed.
+            /// Mutable highlight state read by OnRender, set by mouse hover and by the keyboard. Only
+            /// items with a Command ever become primed, and at most one item is primed at a time.
             /// </summary>
             public bool IsPrimed { get; set; }
         }
@@ -59,6 +62,9 @@
 
             Width = size.Width;
             Height = size.Height;
+
+            // A menu of plain text has nothing to run, so it stays out of the tab order.
+            Focusable = itemInfos.Any(itemInfo => itemInfo.Command != null);
         }
 
         public static Size GetSize(FormattedText item)
@@ -88,6 +94,52 @@
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Makes the given item the only primed one, or primes nothing when it is null.
+        /// </summary>
+        private void Prime(ItemInfo target)
+        {
+            bool anyChange = false;
+
+            foreach (var itemInfo in itemInfos)
+            {
+                var wasPrimed = itemInfo.IsPrimed;
+                itemInfo.IsPrimed = itemInfo == target;
+
+                anyChange |= (wasPrimed != itemInfo.IsPrimed);
+            }
+
+            // Redraws only when at least one item changed state.
+            if (anyChange)
+                InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Primes the next item with a command in the direction of step (1 or -1). Returns false and
+        /// changes nothing when there is none.
+        /// </summary>
+        private bool MovePrimed(int step)
+        {
+            // With nothing primed the search starts just outside the list.
+            int index = step > 0 ? -1 : itemInfos.Count;
+            for (int i = 0; i < itemInfos.Count; i++)
+            {
+                if (itemInfos[i].IsPrimed)
+                    index = i;
+            }
+
+            for (index += step; index >= 0 && index < itemInfos.Count; index += step)
+            {
+                if (itemInfos[index].Command != null)
+                {
+                    Prime(itemInfos[index]);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -139,43 +191,65 @@
 
             double top = 0;
             var point = e.GetPosition(this);
-            bool anyLeaveOrEnter = false;
-
-            foreach (var itemInfo in itemInfos)
-            {
-                if (itemInfo.Command != null)
-                {
-                    var wasPrimed = itemInfo.IsPrimed;
-                    itemInfo.IsPrimed = top <= point.Y && point.Y <= top + itemInfo.FormattedText.Height;
-
-                    anyLeaveOrEnter |= (wasPrimed != itemInfo.IsPrimed);
-                }
+            ItemInfo hovered = null;
+
+            foreach (var itemInfo in itemInfos)
+            {
+                if (itemInfo.Command != null && top <= point.Y && point.Y <= top + itemInfo.FormattedText.Height)
+                    hovered = itemInfo;
 
                 top += itemInfo.FormattedText.Height + GAP;
             }
 
-            // Redraws only when at least one item changed hover state.
-            if (anyLeaveOrEnter)
-                InvalidateVisual();
+            // With keyboard focus, a mouse over a gap or plain text must not clear the highlight.
+            if (hovered != null || !IsKeyboardFocused)
+                Prime(hovered);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
-            bool anyLeaves = false;
-
-            foreach (var itemInfo in itemInfos)
-            {
-                if (itemInfo.IsPrimed)
-                {
-                    itemInfo.IsPrimed = false;
-                    anyLeaves = true;
-                }
-            }
-
-            if (anyLeaves)
-                InvalidateVisual();
+            if (!IsKeyboardFocused)
+                Prime(null);
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            if (!itemInfos.Any(itemInfo => itemInfo.IsPrimed))
+                MovePrimed(1);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            Prime(null);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Past either end the key is left unhandled, so the container can act on it.
+                e.Handled = MovePrimed(e.Key == Key.Down ? 1 : -1);
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                var primed = itemInfos.FirstOrDefault(itemInfo => itemInfo.IsPrimed);
+                if (primed == null)
+                    return;
+
+                e.Handled = true;
+
+                // A held key repeats, but the command runs once per press.
+                if (!e.IsRepeat)
+                    primed.Command();
+            }
         }
     }
 }
